The reader can only decode multi-byte numbers with the most significant byte first. Some data we need to load is written least significant byte first, and today there is no way to read it other than reading single bytes and assembling them by hand. The decoding also only gives correct values on a little-endian host, as the comment on the scratch array admits. Readers should be switchable to least-significant-first order, with the current order staying the default. Readers split off from a switched reader should keep its order. Results should not depend on the host's byte order.

Every multi-byte decoder in ByteReader works the same way. readShort, readUShort, readInt, readUInt, readULong, readFloat and readDouble each call rbyte once per byte. They write the bytes into the static scratch array Arev, starting at the highest index and ending at index 0, and then hand Arev to BitConverter. The comment on Arev explains the trick. BitConverter follows the host byte order, so on a little-endian host, reversing big-endian stream bytes gives the right value.

That design has two consequences. First, the stream order is fixed: there is no way to ask for the least significant byte first. Second, the result depends on the host. On a big-endian host the same reversed layout makes BitConverter read the bytes backwards. For the documented example, 0x01 then 0x02, readShort gives 258 on a little-endian host but would give 513 on a big-endian one.

I want the reader to carry a byte order setting. The default must keep today's order exactly, because every existing caller and every stored file relies on it. The way the bytes are laid out in Arev should then depend on two things: the requested stream order and BitConverter.IsLittleEndian.

The cleanest place for this is one private helper next to Arev. It reads a given count of bytes through rbyte into Arev[0] up to Arev[count - 1] and returns the array. If the stream order and the host order differ, the first byte goes to the highest index. If they match, it goes to index 0. Each decoder then shrinks to one line: BitConverter.ToInt16(fillArev(2), 0), and so on.

This keeps all the order logic in one spot. The alternative the current code suggests is a second block of hand-unrolled index assignments in each of the seven methods. That would double a pattern that is already repeated, and every method would need the host check written into it.

The setting itself is a public bool auto-property, littleEndian, on ByteReader. It defaults to false, so a reader that never touches it reads the most significant byte first, as now. I make it a property rather than a constructor argument. ByteReaderFS has a long optional-parameter constructor and ByteArray has its own constructors, and adding a parameter to both would touch signatures other code calls. A property can also be flipped partway through a stream, which suits a header that announces the byte order of what follows.

A worked example for the default order: the bytes 0x01 0x02 fed to readShort give 258 today on a little-endian host, and they still give 258 with the new lines. The helper sees littleEndian false and IsLittleEndian true, so it reverses, putting 0x01 at index 1 and 0x02 at index 0, which is exactly today's layout. With littleEndian set, the same bytes give 513. For readInt with the bytes 0x10 0x00 0x00 0x00, the default gives 268435456 and littleEndian gives 16. On a big-endian host the default now also gives 258 and 268435456, because the orders match and no reversal happens.

Rbyte is still called once per byte and in stream order, so the position and buffer accounting in ByteReaderFS sees the same sequence of calls as before. EOF still surfaces from rbyte partway through a number, just as it does today.

Several other decoders follow the setting without any change. readUNumber, readDate and the length prefixes of readString, readByteA, readFloatA, readIntA and the dictionary readers all go through the decoders I am rewriting. In a little-endian reader they therefore read their counts least significant byte first. That is what someone switching the order wants, since those counts are part of the same data. readColor, readBoolean, readChar and the byte readers take single bytes and are unaffected. readPascalString takes its length from readUByte and is unaffected too.

Child readers need attention. readExtractBytes reads a length and returns Copy(len, position). A slice cut from a little-endian stream would come back in the default order, which is surprising, because the slice is the same data. Copy is abstract and ByteArray has its own implementation that I am not touching. So in readExtractBytes I keep the returned reader in a local, copy littleEndian onto it and return it. That covers both subclasses.

The ByteReaderFS constructor already copies the buffer and cursor from a non-null _Parent. I also copy the parent's order there, so a direct call to ByteReaderFS.Copy keeps the order even without going through readExtractBytes. The child takes the value at construction. Switching the parent later does not change existing children, which matches how the buffer cursor is copied rather than linked. readExtractBytesShifted builds a fresh ByteArray, so I set its littleEndian from this reader right after creating it.

Some comments become false and need mending. The file header says values are read with the most significant byte first, and now that is only the default. The Arev summary describes a reversed layout that now depends on the host. The readShort summary names Arev[1] and Arev[0] explicitly and ties the 258 to a little-endian host. The readFloat summary says the bytes come "in the same order" as readInt, which is still true, but I reword it to refer to the reader's order. I also mention the inherited order in the readExtractBytes comment and the constructor.

Arev stays static and shared, as before. The helper returns it only so the decoder can pass it straight into BitConverter, and nothing holds on to it between calls. So the existing single-threaded assumption is unchanged.

A test should check both orders on the same bytes. readShort of 0x01 0x02 should give 258 by default and 513 when switched, and readUInt of 0x10 0x00 0x00 0x00 should give 268435456 and 16. A float round trip in each order should match BitConverter.GetBytes of the value, reversed as appropriate. The test should also check that a reader returned by readExtractBytes from a switched ByteReaderFS reports littleEndian true and decodes its numbers the same way. Finally, it should check that the byte-only reads used elsewhere, such as readUByte on an extracted child, still return the same values.

@@ -1,8 +1,10 @@
 /*
- * Reads typed values from a byte source with the most significant byte first. ByteReader holds the
+ * Reads typed values from a byte source, by default with the most significant byte first; a reader
+ * can be switched to least significant byte first with littleEndian. ByteReader holds the
  * decoders, and ByteReaderFS supplies the bytes from a FileStream through a buffer that it
  * refills. The numeric and boolean reads all go through rbyte, and multi-byte numbers pass through
- * one static 8-byte scratch array that every reader shares. A child reader made by Copy covers a
+ * one static 8-byte scratch array that every reader shares, filled in host order so the result
+ * does not depend on the host's byte order. A child reader made by Copy covers a
  * slice of its parent's file, shares the parent's buffer and buffer cursor, and moves the parent
  * past the slice at once. A parent refill throws while any child is registered, and a refill by
  * any reader marks every related reader's buffer stale.
@@ -19,10 +21,35 @@
     {
         public const string ERROR_EOF = "ERROR_EOF";
         /// <summary>
-        /// Bytes are stored here in reverse. BitConverter follows the host byte order, so on a
-        /// little-endian host big-endian stream data comes out as the right value.
+        /// Bytes are laid out here in host order by fillArev. BitConverter follows the host byte
+        /// order, so the value comes out right on little-endian and big-endian hosts alike.
         /// </summary>
         static byte[] Arev;
+
+        /// <summary>
+        /// When true, multi-byte numbers are read with the least significant byte first. The
+        /// default false reads the most significant byte first.
+        /// </summary>
+        public bool littleEndian { get; set; }
+
+        /// <summary>
+        /// Reads count bytes through rbyte into Arev[0] to Arev[count - 1] and returns Arev, laid
+        /// out so that BitConverter gives the value in this reader's byte order.
+        /// </summary>
+        private byte[] fillArev(int count)
+        {
+            // When the stream order and the host order differ, the first byte read goes to the
+            // highest index; when they match, it goes to index 0.
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                for (int i = count - 1; i >= 0; i--) Arev[i] = (Byte)rbyte();
+            }
+            else
+            {
+                for (int i = 0; i < count; i++) Arev[i] = (Byte)rbyte();
+            }
+            return Arev;
+        }
 
         public ByteReader()
         {
@@ -97,39 +124,27 @@
         }
 
         /// <summary>
-        /// The first byte is most significant: 0x01 then 0x02 land in Arev[1] and Arev[0] and give
-        /// 258 on a little-endian host.
+        /// Two bytes in this reader's byte order: 0x01 then 0x02 give 258 by default and 513 when
+        /// littleEndian is set, on any host.
         /// </summary>
         public Int16 readShort()
         {
-            Arev[1] = (Byte)rbyte();
-            Arev[0] = (Byte)rbyte();
-            return BitConverter.ToInt16(Arev, 0);
+            return BitConverter.ToInt16(fillArev(2), 0);
         }
 
         public UInt16 readUShort()
         {
-            Arev[1] = (Byte)rbyte();
-            Arev[0] = (Byte)rbyte();
-            return BitConverter.ToUInt16(Arev, 0);
+            return BitConverter.ToUInt16(fillArev(2), 0);
         }
 
         public Int32 readInt()
         {
-            Arev[3] = (Byte)rbyte();
-            Arev[2] = (Byte)rbyte();
-            Arev[1] = (Byte)rbyte();
-            Arev[0] = (Byte)rbyte();
-            return BitConverter.ToInt32(Arev, 0);
+            return BitConverter.ToInt32(fillArev(4), 0);
         }
 
         public UInt32 readUInt()
         {
-            Arev[3] = (Byte)rbyte();
-            Arev[2] = (Byte)rbyte();
-            Arev[1] = (Byte)rbyte();
-            Arev[0] = (Byte)rbyte();
-            return BitConverter.ToUInt32(Arev, 0);
+            return BitConverter.ToUInt32(fillArev(4), 0);
         }
 
         public UInt32 readUnsignedInt()
@@ -139,41 +154,21 @@
 
         public UInt64 readULong()
         {
-            Arev[7] = (Byte)rbyte();
-            Arev[6] = (Byte)rbyte();
-            Arev[5] = (Byte)rbyte();
-            Arev[4] = (Byte)rbyte();
-            Arev[3] = (Byte)rbyte();
-            Arev[2] = (Byte)rbyte();
-            Arev[1] = (Byte)rbyte();
-            Arev[0] = (Byte)rbyte();
-            return BitConverter.ToUInt64(Arev, 0);
-        }
-
-        /// <summary>
-        /// Four bytes in the same order, reinterpreted as an IEEE single-precision value.
+            return BitConverter.ToUInt64(fillArev(8), 0);
+        }
+
+        /// <summary>
+        /// Four bytes in this reader's byte order, reinterpreted as an IEEE single-precision value.
         /// </summary>
         public float readFloat()
         {
-            Arev[3] = (Byte)rbyte();
-            Arev[2] = (Byte)rbyte();
-            Arev[1] = (Byte)rbyte();
-            Arev[0] = (Byte)rbyte();
-            return BitConverter.ToSingle(Arev, 0);
+            return BitConverter.ToSingle(fillArev(4), 0);
         }
 
 
         public double readDouble()
         {
-            Arev[7] = (Byte)rbyte();
-            Arev[6] = (Byte)rbyte();
-            Arev[5] = (Byte)rbyte();
-            Arev[4] = (Byte)rbyte();
-            Arev[3] = (Byte)rbyte();
-            Arev[2] = (Byte)rbyte();
-            Arev[1] = (Byte)rbyte();
-            Arev[0] = (Byte)rbyte();
-            return BitConverter.ToDouble(Arev, 0);
+            return BitConverter.ToDouble(fillArev(8), 0);
         }
 
         public Vector2 readVector2()
@@ -358,9 +353,11 @@
         public ByteReader readExtractBytes(int len_count = 4)
         {
             // The width of the length field is chosen by readUNumber, and the following len bytes
-            // become a separate reader.
+            // become a separate reader that keeps this reader's byte order.
             uint len = (uint)readUNumber(len_count);
-            return Copy(len, position);
+            ByteReader Child = Copy(len, position);
+            Child.littleEndian = littleEndian;
+            return Child;
         }
 
         public ByteArray readExtractBytesShifted(int len_count = 4)
@@ -370,6 +367,7 @@
             // modulo 256: a stored 0x05 with shift 0x10 gives (5 + 256 - 16) & 0xff = 0xF5.
             byte b128 = (byte)readByte();
             ByteArray Ba = new ByteArray(len);
+            Ba.littleEndian = littleEndian;
             for (uint i = 0; i < len; i++)
             {
                 Ba.bytes[i] = (byte)((rbyte() + 0x100 - b128) & 0xff);
@@ -448,6 +446,8 @@
                 buffer_one_length = Abuf.Length;
                 cur_buffer_len = _Parent.cur_buffer_len;
                 buf_position = _Parent.buf_position;
+                // The slice is part of the parent's data, so it reads numbers in the same order.
+                littleEndian = _Parent.littleEndian;
             }
             else
             {
